The host log says very little about how the app's life runs. A quit writes only "quit". The log never tells whether the window, the tray or the installer asked for it. It does not say whether a second request came in during teardown, or how long stopping took. When a second copy is launched and asks this one to show itself, nothing is written. When Studio opens by itself, nothing is written either. The log should record these lifecycle events, so that an odd shutdown or a window that appears on its own can be explained from the log alone.

Today `Quit` takes no arguments and is wired to three sources. The window's `QuitRequested` is one. The tray's quit action is another. The third is the installer listener from `HostQuit.Listen`, which posts `Quit` through `Dispatcher.BeginInvoke`. All three reach the same method. It writes nothing until the very end, where it writes "quit" just before `Shutdown`. A later call finds `quitting` already set and returns without a trace. So the log cannot tell a user closing from the tray apart from an installer taking the app down. It cannot show that a second request raced the first. It cannot show whether `runtime.DisposeAsync` took a moment or a long while.

I want `Quit` to know where the request came from. The simplest way is a short reason string passed by each caller. Each wiring becomes a lambda: `() => Quit("window")`, `() => Quit("tray")`, and `() => Quit("installer")` inside the `BeginInvoke`. `QuitRequested` already accepts the parameterless `Quit`, and `TrayIcon` takes an action in that slot, so a parameterless lambda fits both just as the method group did. The natural lambda type also fits `Dispatcher.BeginInvoke`, the same way the pop-up watch further down already posts a lambda. I considered three separate wrapper methods, one per source. They would only spread the same two lines around for no gain.

Inside `Quit`, the early return for a repeated call writes "quit from X ignored, already quitting" before it returns. The first call writes "quit from X" as soon as it sets the flag. A `Stopwatch` then starts, before the pop-up watch and the installer listener are disposed, and runs until after the runtime has been disposed. The original "quit" line stays exactly as it is, still the last thing before `Shutdown`. A new "teardown took N ms" line comes just before it. That way anything that looks for "quit" as the final word still finds it. The comment at the head of `Quit` says later calls return there. I amend it to say they are logged as well.

Take as an example a click on the tray's quit with an installer signal already posted to the dispatcher, which runs while the runtime is still stopping. Today the log gains one line, "quit". Afterwards it reads "quit from tray", then "quit from installer ignored, already quitting", then "teardown took 840 ms" (whatever the stopwatch gives), then "quit". If `DisposeAsync` throws, the existing "stopping:" line still lands between the first line and the timing line. The timing is still written, because the catch swallows the exception and execution carries on.

The second gap is the show request from another copy. `OnShowRequested` fires on a thread-pool thread, and the code already marshals `OpenWindow` onto the dispatcher. I put the log write inside that same dispatcher callback rather than in the thread-pool callback. That keeps every `log` write on the UI thread, like the rest of this class. I have not confirmed that `HostLog` is safe to call from several threads, and this choice avoids depending on it. When a user double-clicks the shortcut while the app sits in the tray, the log will now say a second copy asked this one to show its window. Until now the window would simply appear with nothing written.

The third gap is `PopUpStudio`. It is the path on which Studio comes up by itself when a coaching moment arrives, and it is the likeliest source of "the window appeared and I didn't open it". It gets one line, written after the quitting guard and just before `studio.PopUp()`. That way a pop-up refused during teardown writes nothing, exactly as it opens nothing. I leave `OpenStudio` alone, because a user asked for that one.

Last, startup today writes whether it is elevated and then nothing more on success. Only a failure leaves a "cannot start" line. I add one line once the pop-up watch exists, saying whether the app started in the tray or with its window shown, from `options.Tray`. A log then shows a clear point where startup finished.

No behaviour changes. Every source still quits, shows or pops up exactly as before, and the only difference is what the log holds. A test can confirm that a second `Quit` from another source writes the "ignored" line and does not call `Shutdown` twice. It can also confirm that "quit" is still the last line written, right after the timing line.

@@ -50,17 +50,24 @@
                 Environment.ProcessPath ?? "LanmeRia.exe");
 
             window = new MainWindow(runtime, login);
-            window.QuitRequested += Quit;
+            window.QuitRequested += () => Quit("window");
             window.OpenStudioRequested += OpenStudio;
-            tray = new TrayIcon(PhoneLine, DevicesLine, OpenWindow, OpenStudio, Quit);
-
-            instance.OnShowRequested(() => Dispatcher.BeginInvoke(OpenWindow));
+            tray = new TrayIcon(PhoneLine, DevicesLine, OpenWindow, OpenStudio,
+                () => Quit("tray"));
+
+            instance.OnShowRequested(() => Dispatcher.BeginInvoke(() =>
+            {
+                // Logged on the dispatcher, not on the thread-pool thread the request arrives on.
+                log?.Write("another copy was started and asked this one to show its window");
+                OpenWindow();
+            }));
             installerQuit = HostQuit.Listen(System.Environment.ProcessId,
-                () => Dispatcher.BeginInvoke(Quit));
+                () => Dispatcher.BeginInvoke(() => Quit("installer")));
             if (!options.Tray)
                 window.ShowAndActivate();
             popUps = new StudioPopUpWatch(Dispatcher, runtime.Studio,
                 windowOpen: () => studio?.IsOpen ?? false, popUp: PopUpStudio);
+            log.Write(options.Tray ? "started in the tray" : "started with the window shown");
         }
         catch (Exception ex)
         {
@@ -103,16 +110,23 @@
     {
         if (runtime is null || quitting) return;
         studio ??= new StudioWindow(runtime);
+        log?.Write("studio popped up on its own");
         studio.PopUp();
     }
 
-    private async void Quit()
-    {
-        // Quit can come from the window, the tray and the installer signal. Later calls return
-        // here. OpenStudio and PopUpStudio also check the flag, so no Studio window is made while
-        // disposal is awaited.
-        if (quitting) return;
+    private async void Quit(string reason)
+    {
+        // Quit can come from the window, the tray and the installer signal. Later calls are logged
+        // and return here. OpenStudio and PopUpStudio also check the flag, so no Studio window is
+        // made while disposal is awaited.
+        if (quitting)
+        {
+            log?.Write($"quit from {reason} ignored, already quitting");
+            return;
+        }
         quitting = true;
+        log?.Write($"quit from {reason}");
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         // The pop-up watch and the installer listener stop first, so neither can reopen a window
         // or start a second quit mid-teardown.
         popUps?.Dispose();
@@ -123,6 +137,7 @@
 
         try { if (runtime is not null) await runtime.DisposeAsync(); }
         catch (Exception ex) { log?.Write($"stopping: {ex}"); }
+        log?.Write($"teardown took {watch.ElapsedMilliseconds} ms");
         log?.Write("quit");
         Shutdown();
     }
